When a word's ending could be read as either a modern or an old Kannada case form, Pada keeps only one reading. The old Kannada table is not consulted at all once a modern suffix matches, so "ರಾಮಂಗೆ" is reported only as the modern ಗೆ dative, and its ಅಂಗೆ reading is lost. Callers that split or join words cannot weigh the alternatives.

Pada should also expose every case reading it finds in both tables, each with its case name, suffix, karaka and whether it is old Kannada. The existing getters must report exactly what they report today.

Today VibhakthiPratyaya runs two nearly identical loops. The first walks VibhaktiHosagannadaExt and overwrites _vibhakti, _Pratyaya, _Karaka, _origin and the two flags on every match, so the highest-index match wins. The second loop, over VibhaktiHalegannadaExt, is guarded by "if (!_HasPratyaya)" and runs only when the modern loop found nothing. An old Kannada reading of a word is therefore never produced once any modern ending fits. Every earlier match inside a loop is also thrown away.

"ರಾಮಂಗೆ" shows the problem. It ends in ಗೆ, so the modern loop records ಚತುರ್ಥಿ with Pratyaya "ಗೆ". The ಿಗೆ skip does not apply, because the word ends in ಂಗೆ and not ಿಗೆ. The ಅಂಗೆ entry of the old table is never tried. The old loop does hold a skip for "ಗೆ" when the word ends in "ಂಗೆ", which looks like it was meant to protect exactly this case. It sits in the loop that never sees such words, and that loop has no ಗೆ entry. Its ಿಂದ skip is dead for the same reason. These rules were written for one table and copied into the other.

I want one procedure that searches a single table, called once per table, and a list that keeps what each call finds. The getters keep their present meaning. They report the modern result when there is one, and the old Kannada result otherwise. The list is additional information. I considered simply letting the old loop run even after a modern match and storing its result in a second set of fields. That gives a second copy of the scalar fields, with no place for further readings. A small public nested type holding vibhakti, pratyaya, karaka and the old/modern flag is cleaner. A read-only list of it, modern readings first, is cleaner too. That type sits in a region of its own next to the empty enums region. The list is exposed through AsReadOnly, so callers cannot alter the analysis.

Inside one table, the current loops resolve overlaps by order plus two hand-written skips. I replace those with one general rule, applied the same way to both tables. An entry is passed over when a longer entry of the same table ends with it and also ends the word. The rule covers the ಿಂದ/ೆಸೆಯಿಂದ and ಗೆ/ಿಗೆ skips the modern loop spells out today. It also covers ು before ನ್ನು, ಂ before ಿಂ or ತ್ತಣಿಂ, and ಕೆ before ಕ್ಕೆ, which the present code settles only through overwriting. Without such a rule, "ರಾಮನನ್ನು" would list a meaningless ಪ್ರಥಮ reading next to ದ್ವಿತೀಯ. The helper uses the same culture-default EndsWith overload that the existing code uses, so string matching does not shift.

I need to be sure the getters do not move. The primary result is the last reading the table walk produces, just as the last overwrite wins today. In both tables, each such longer entry has a higher index than the shorter entry it beats, except ಿಗೆ over ಗೆ, which the modern loop already skips. Under the old code the highest-index match was therefore never one of the shadowed entries, so it survives the new rule and is still last. Of two different suffixes of the same word, the shorter is always a suffix of the longer, so at most one plain suffix entry per table survives. The ಅ entry is the only other way a table can add a reading.

The ಅ entry needs care because it is not looked for in the text. Today it applies only when _HasPratyaya is still false, AnthimaSwara is ಅ, and LastAkshara.Samyuktakshara is in a short list. The list has ನ, ಯ, ರ, ಳ, ದ for modern words and adds ಱ and ೞ for old ones. In the helper, "no earlier match" becomes "no reading collected yet from this table". For the modern table that is the same test as before. For the old table it is also the same, because the old loop only ever ran with _HasPratyaya false. Any entry matched earlier but now shadowed has its longer partner at a lower index than the ಅ entry, and that partner already blocks ಅ. The two syllable lists move out of the loop into fields beside the suffix tables, so the one helper can take either.

Walking through "ರಾಮಂಗೆ" under the new code: the modern search yields one reading, ಚತುರ್ಥಿ, "ಗೆ", ಸಂಪ್ರಧಾನ, not old Kannada. The old search yields ಚತುರ್ಥಿ, "ಅಂಗೆ", ಸಂಪ್ರಧಾನ, old Kannada. The list holds both in that order. vibhakti, Pratyaya and Karaka still give ಚತುರ್ಥಿ, "ಗೆ" and ಸಂಪ್ರಧಾನ, and IsHalagannadaPada stays false.

"ಮರದಿಂ" is the second check. No modern ending fits. In the old table, ಂ is shadowed by ಿಂ, which also ends the word. ತ್ತಣಿಂ does not end the word, so ಿಂ stands. The list holds one old Kannada ತೃತೀಯಾ reading with Pratyaya "ಇಂ". The getters report it with IsHalagannadaPada true, exactly as the current comment describes. For "ಮರದೆಸೆಯಿಂದ", ಿಂದ gives way to ೆಸೆಯಿಂದ, and the single modern reading is ಪಂಚಮಿ, as today.

Words with no case ending leave the list empty and every field untouched. "ಕನ್ನಡ" matches no suffix, and its last syllable ಡ is not in either ಅ list, so vibhakti stays null, which existing tests rely on. HasPratyaya, Pratyaya and KaalaMatre, read by the splitting and sandhi code, keep their values. The akshara setter is untouched.

Some words now get a reading from both tables where only one was visible before. "ಆಕಳ" gives a modern and an old ಷಷ್ಠಿ reading. A word ending in ಕ್ಕೆ gives a modern and an old ಚತುರ್ಥಿ reading. That is intended: the list records what each table says, and the flag tells them apart. _origin is still set to "Kannada" whenever a reading is chosen, as both loops did.

The parameterless constructor leaves no word analysed. The list is initialised at its declaration, so that path returns an empty list rather than null. VibhakthiPratyaya clears the list before filling it, although the string constructor only calls it once.

The file's opening comment claims the old tables are tried only when no modern suffix matched. That is no longer true of the search, only of which reading the getters report, so it needs new wording. The method's own summary about "highest index wins" and the skip rule is rewritten to describe the two searches and the shadowing rule. I also add short summaries to IsHalagannadaPada and vibhakti, saying which reading they come from, so nobody mistakes them for a description of every reading.

Tests should pin down four things. "ರಾಮಂಗೆ" yields two readings in modern-then-old order, and the getters still say "ಗೆ". "ಮರದಿಂ" yields exactly one old Kannada ತೃತೀಯಾ reading. "ಮರದೆಸೆಯಿಂದ" yields a single modern reading, ಪಂಚಮಿ, with no ತೃತೀಯಾ. "ಕನ್ನಡ" yields an empty list with vibhakti still null.

@@ -2,8 +2,9 @@
  * Analyses one Kannada word for prosody and grammar. The string constructor splits the word into
  * Akshara objects and marks each as laghu or guru. It then totals the time units, records the
  * first and last vowel and consonant, and matches the word's ending against case-suffix tables.
- * Modern Kannada suffixes are tried first, and old Kannada ones only when none matched; a match
- * fills the case name, suffix, karaka and origin read through the getters. The suffix step reads
+ * Both the modern and the old Kannada tables are searched and every reading found is kept. The
+ * case name, suffix, karaka and origin read through the getters come from the modern reading,
+ * or from the old Kannada one when the modern table gave none. The suffix step reads
  * the akshara list and last vowel stored by the first step, so the two must run in that order.
  */
 using System;
@@ -16,6 +17,57 @@
     {
         #region enums
         #endregion enums
+        #region types
+        /// <summary>
+        /// One reading of the word's ending taken from one suffix table. Vibhakti, Pratyaya and
+        /// Karaka come from the same index of the parallel tables, and IsHalagannada tells whether
+        /// the old Kannada table gave the reading.
+        /// </summary>
+        public class VibhaktiAbhyarthi
+        {
+            private string _Vibhakti;
+            private string _Pratyaya;
+            private string _Karaka;
+            private bool _IsHalagannada;
+
+            public VibhaktiAbhyarthi(string vibhakti, string pratyaya, string karaka, bool isHalagannada)
+            {
+                _Vibhakti = vibhakti;
+                _Pratyaya = pratyaya;
+                _Karaka = karaka;
+                _IsHalagannada = isHalagannada;
+            }
+
+            public string Vibhakti
+            {
+                get
+                {
+                    return _Vibhakti;
+                }
+            }
+            public string Pratyaya
+            {
+                get
+                {
+                    return _Pratyaya;
+                }
+            }
+            public string Karaka
+            {
+                get
+                {
+                    return _Karaka;
+                }
+            }
+            public bool IsHalagannada
+            {
+                get
+                {
+                    return _IsHalagannada;
+                }
+            }
+        }
+        #endregion types
         #region variables
         private int _KaalaMatre;
         private string _InputString;
@@ -35,6 +87,7 @@
         private bool _IsNamaPada;
         private bool _HasPratyaya;
         private bool _HasPlutaEnding;
+        private List<VibhaktiAbhyarthi> _Abhyarthigalu = new List<VibhaktiAbhyarthi>();
         /// <summary>
         /// Symbols written to Akshara.Matre: LAGU marks a light syllable, GURU a heavy one.
         /// </summary>
@@ -101,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the reading reported by the getters came from the old Kannada table.
+        /// </summary>
         public bool IsHalagannadaPada
         {
             get
@@ -169,6 +225,9 @@
             }
         }
 
+        /// <summary>
+        /// Case of the modern reading, or of the old Kannada one when there is no modern reading.
+        /// </summary>
         public string vibhakti
         {
             get
@@ -219,6 +278,17 @@
             get
             {
                 return _HasPlutaEnding;
+            }
+        }
+        /// <summary>
+        /// Every reading of the word's ending: the modern Kannada ones first, then the old Kannada
+        /// ones. Empty when neither table matched.
+        /// </summary>
+        public IReadOnlyList<VibhaktiAbhyarthi> VibhaktiAbhyarthigalu
+        {
+            get
+            {
+                return _Abhyarthigalu.AsReadOnly();
             }
         }
         #endregion getters
@@ -318,6 +388,13 @@
             "ಪ್ರಥಮ", "ದ್ವಿತೀಯ", "ತೃತೀಯಾ", "ಚತುರ್ಥಿ", "ಚತುರ್ಥಿ", "ಚತುರ್ಥಿ", "ಪಂಚಮಿ", "ಷಷ್ಠಿ", "ಸಪ್ತಮಿ", "ಸಂಬೋಧನ"
         };
 
+        /// <summary>
+        /// Last syllables that let the ಅ entry of each table stand for ಷಷ್ಠಿ, as in "ಆಕಳ". The old
+        /// Kannada list also accepts ಱ and ೞ.
+        /// </summary>
+        string[] HosagannadaAkaarantaAksharagalu = new string[] { "ನ", "ಯ", "ರ", "ಳ", "ದ" };
+        string[] HalegannadaAkaarantaAksharagalu = new string[] { "ನ", "ಯ", "ರ", "ಳ", "ಱ", "ೞ", "ದ" };
+
         #endregion dictionaries
 
         public Pada()
@@ -418,89 +495,81 @@
         }
 
         /// <summary>
-        /// Walks the modern table without leaving the loop, so when several suffixes match, the
-        /// highest index wins. For "ಮರದೆಸೆಯಿಂದ" the ಿಂದ entry is skipped by the rule below, and
-        /// ೆಸೆಯಿಂದ at index 6 gives ಪಂಚಮಿ. The ಅ entry passes the first test for every word and is
-        /// filtered inside.
+        /// Searches both suffix tables and keeps every reading they give, modern Kannada first. The
+        /// getters report the last modern reading, or the last old Kannada one when the modern
+        /// table gave none, so "ಮರದೆಸೆಯಿಂದ" gives ಪಂಚಮಿ and "ಮರದಿಂ" gives ತೃತೀಯಾ with
+        /// IsHalagannadaPada set. "ರಾಮಂಗೆ" keeps its old Kannada ಅಂಗೆ reading in the list, next to
+        /// the modern ಗೆ reading that the getters report.
         /// </summary>
         void VibhakthiPratyaya(string PrasthutaPada)
         {
+            List<VibhaktiAbhyarthi> Hosagannada = PattiyindaAbhyarthigalu(PrasthutaPada, VibhaktiHosagannadaExt, VibhaktiHosagannada, HosagannadaAkaarantaAksharagalu, false);
+            List<VibhaktiAbhyarthi> Halegannada = PattiyindaAbhyarthigalu(PrasthutaPada, VibhaktiHalegannadaExt, VibhaktiHalegannada, HalegannadaAkaarantaAksharagalu, true);
+
+            _Abhyarthigalu.Clear();
+            _Abhyarthigalu.AddRange(Hosagannada);
+            _Abhyarthigalu.AddRange(Halegannada);
+
+            // Modern Kannada still takes precedence for the single-reading getters.
+            List<VibhaktiAbhyarthi> Aykeyada = Hosagannada.Count > 0 ? Hosagannada : Halegannada;
+            if (Aykeyada.Count == 0)
+            {
+                return;
+            }
+            VibhaktiAbhyarthi Mukhya = Aykeyada[Aykeyada.Count - 1];
+            _IsHalagannada = Mukhya.IsHalagannada;
+            _HasPratyaya = true;
+            _vibhakti = Mukhya.Vibhakti;
+            _Pratyaya = Mukhya.Pratyaya;
+            _Karaka = Mukhya.Karaka;
+            _origin = "Kannada";
+        }
+
+        /// <summary>
+        /// Walks one suffix table in order and returns a reading for every entry that ends the
+        /// word, except an entry that is itself the end of a longer entry of the same table that
+        /// also ends the word: ಿಂದ gives way to ೆಸೆಯಿಂದ, ಗೆ to ಿಗೆ, ು to ನ್ನು, ಂ to ಿಂ and ಕೆ to ಕ್ಕೆ.
+        /// The ಅ entry is not looked for in the text. It applies only when no earlier entry of the
+        /// table matched, the last vowel is ಅ and the last syllable is one of AkaarantaAksharagalu.
+        /// </summary>
+        private List<VibhaktiAbhyarthi> PattiyindaAbhyarthigalu(string PrasthutaPada, string[] ExtPatti, string[] PratyayaPatti, string[] AkaarantaAksharagalu, bool Halagannada)
+        {
+            List<VibhaktiAbhyarthi> Abhyarthigalu = new List<VibhaktiAbhyarthi>();
             Akshara LastAkshara = _AksharaGuna[_AksharaGuna.Count - 1];
-            for (int VibhaktiIdx = 0; VibhaktiIdx < VibhaktiHosagannadaExt.Length; VibhaktiIdx++)
-            {
-                if (PrasthutaPada.EndsWith(VibhaktiHosagannadaExt[VibhaktiIdx]) || VibhaktiHosagannadaExt[VibhaktiIdx] == "ಅ")
-                {
-                    // The ablative suffix also ends in ಿಂದ, so this keeps the instrumental entry
-                    // from claiming such words.
-                    if (VibhaktiHosagannadaExt[VibhaktiIdx] == "ಿಂದ" && PrasthutaPada.EndsWith("ೆಸೆಯಿಂದ"))
+            for (int VibhaktiIdx = 0; VibhaktiIdx < ExtPatti.Length; VibhaktiIdx++)
+            {
+                string Antya = ExtPatti[VibhaktiIdx];
+                if (Antya == "ಅ")
+                {
+                    // F.E. : "ಆಕಳ"
+                    if (Abhyarthigalu.Count > 0 || AnthimaSwara != 'ಅ' || !AkaarantaAksharagalu.Contains(LastAkshara.Samyuktakshara))
                     {
                         continue;
                     }
-                    // A word ending in ಿಗೆ also ends in ಗೆ; without this skip, index 4 would
-                    // overwrite the index 3 match.
-                    if (VibhaktiHosagannadaExt[VibhaktiIdx] == "ಗೆ" && PrasthutaPada.EndsWith("ಿಗೆ"))
-                    {
-                        continue;
-                    }
-                    // The "ಅ" entry applies only to a word ending in one of these syllables, and
-                    // never over an earlier match.
-                    if (VibhaktiHosagannadaExt[VibhaktiIdx] == "ಅ")
-                    {
-                        if(!_HasPratyaya && AnthimaSwara == 'ಅ' && (new string[] { "ನ", "ಯ", "ರ", "ಳ", "ದ" }).Contains(LastAkshara.Samyuktakshara))
-                        {
-                            // F.E. : "ಆಕಳ"
-                        }
-                        else
-                        { 
-                            continue;
-                        }
-                    }
-                    _IsHalagannada = false;
-                    _HasPratyaya = true;
-                    _vibhakti = VibhaktiHesaru[VibhaktiIdx];
-                    _Pratyaya = VibhaktiHosagannada[VibhaktiIdx];
-                    _Karaka = Karakagalu[VibhaktiIdx];
-                    _origin = "Kannada";
-                }
-            }
-
-            // Old Kannada endings are tried only when no modern one matched, and a match here also
-            // sets IsHalagannadaPada. Overlaps resolve the same way: "ಮರದಿಂ" matches ಂ at index 0
-            // and then ಿಂ at index 2, leaving ತೃತೀಯಾ.
-            if (!_HasPratyaya)
-                for (int VibhaktiIdx = 0; VibhaktiIdx < VibhaktiHalegannadaExt.Length; VibhaktiIdx++)
-                {
-                    if (PrasthutaPada.EndsWith(VibhaktiHalegannadaExt[VibhaktiIdx]) || VibhaktiHalegannadaExt[VibhaktiIdx] == "ಅ")
-                    {
-                        if (VibhaktiHalegannadaExt[VibhaktiIdx] == "ಿಂದ" && PrasthutaPada.EndsWith("ೆಸೆಯಿಂದ"))
-                        {
-                            continue;
-                        }
-                        if (VibhaktiHalegannadaExt[VibhaktiIdx] == "ಗೆ" && PrasthutaPada.EndsWith("ಂಗೆ"))
-                        {
-                            continue;
-                        }
-                        if (VibhaktiHalegannadaExt[VibhaktiIdx] == "ಅ")
-                        {
-                            // The old Kannada version of the ಅ test also accepts ಱ and ೞ as the
-                            // last syllable.
-                            if (!_HasPratyaya && AnthimaSwara == 'ಅ' && (new string[] { "ನ", "ಯ", "ರ", "ಳ", "ಱ", "ೞ", "ದ" }).Contains(LastAkshara.Samyuktakshara))
-                            {
-                                // F.E. : "ಆಕಳ"
-                            }
-                            else
-                            { 
-                                continue;
-                            }
-                        }
-                        _IsHalagannada = true;
-                        _HasPratyaya = true;
-                        _vibhakti = VibhaktiHesaru[VibhaktiIdx];
-                        _Pratyaya = VibhaktiHalegannada[VibhaktiIdx];
-                        _Karaka = Karakagalu[VibhaktiIdx];
-                        _origin = "Kannada";
-                    }
-                }
+                }
+                else if (!PrasthutaPada.EndsWith(Antya) || UddaAntyaHondide(PrasthutaPada, ExtPatti, Antya))
+                {
+                    continue;
+                }
+                Abhyarthigalu.Add(new VibhaktiAbhyarthi(VibhaktiHesaru[VibhaktiIdx], PratyayaPatti[VibhaktiIdx], Karakagalu[VibhaktiIdx], Halagannada));
+            }
+            return Abhyarthigalu;
+        }
+
+        /// <summary>
+        /// True when another entry of the table is longer than Antya, ends with Antya and also ends
+        /// the word, so that the longer entry is the one to report.
+        /// </summary>
+        private static bool UddaAntyaHondide(string PrasthutaPada, string[] ExtPatti, string Antya)
+        {
+            foreach (string Itara in ExtPatti)
+            {
+                if (Itara.Length > Antya.Length && Itara.EndsWith(Antya) && PrasthutaPada.EndsWith(Itara))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
